Sale offers can only run for a whole number of hours, so a 45-minute flash sale or a 90-minute one cannot be configured. Let the offer data carry an optional durationMinutes value that adds to durationHours. Offers without it must keep their current length.

The length of an offer comes from a single integer, durationHours, which goes straight into AddHours when the local deadline is first saved. Nothing finer than an hour can be expressed. Setting durationHours to 0 does not help: the deadline is then the current moment, no time remains, and the final check on SecondsLeft rejects the offer.

I want a second key, durationMinutes, whose value is added on top of the hours. Reading durationHours as a fraction would avoid a new key, but it is read through GetInt into an int, and changing how an existing setting is interpreted is riskier than adding one beside it. Replacing hours with minutes altogether would break every offer already configured. The new key has to be optional, because the indexer used for durationHours throws when a key is missing, so I look it up with TryGetValue and leave the minutes at 0 when it is absent. When it is present, it goes through the same GetInt call as the hours.

With durationHours 1 and durationMinutes 30, the present code ignores the minutes and saves a deadline 60 minutes ahead; the new code saves one 90 minutes ahead. With 0 and 45, the offer goes from rejected to running for 45 minutes. With 24 and no minutes, the deadline is 24 hours ahead both before and after.

The deadline is still written only on the first parse of an unexpired offer, so adding minutes to an offer a player has already seen does not extend it for that player. That matches how a changed durationHours behaves, and I leave it so. The comments describing the timer and the expected keys need to mention the minutes. A test should pin down the three combinations above, plus a second parse with different minutes keeping the first deadline. LeanplumWrapper passes the offer value directly to ParseFromLeanplum, so that call needs no change, though whether an extra key reaches the dictionary from the server still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a sale offer from a string-keyed dictionary with items, itemCounts, price, ends and
- * durationHours. It rejects the offer if there are no items, the item and count lists differ in
+ * durationHours. An optional durationMinutes adds to durationHours.
+ * It rejects the offer if there are no items, the item and count lists differ in
  * length, the price is zero, or the price is above the items' summed regular cost. On success it
  * stores the bundle with its undiscounted price and saving percent. It also derives an id from the
  * end date string and bundle, and uses that id to key persisted state. The first time an unexpired
@@ -72,6 +73,15 @@
         int durationHours = 0;
         LeanplumWrapper.GetInt(dict["durationHours"], out durationHours);
 
+        // Optional, and added to durationHours: 1 hour and 30 minutes give 90 minutes, 0 hours and
+        // 45 minutes give 45. Without the key the offer lasts durationHours alone.
+        int durationMinutes = 0;
+        object durationMinutesValue;
+        if (dict.TryGetValue("durationMinutes", out durationMinutesValue))
+        {
+            LeanplumWrapper.GetInt(durationMinutesValue, out durationMinutes);
+        }
+
         bundle = new PowerUpBundle();
         bundle.priceInCoins = priceInCoins;
         bundle.items = new PowerUpBundleItem[arrayOfItems.Count];
@@ -106,12 +116,12 @@
         bundle.savingPercent = (int)(((float)(undiscountedPrice - bundle.priceInCoins) / (float)undiscountedPrice)*100);
         bundle.undiscountedPriceInCoins = undiscountedPrice;
 
-        // Only the first parse of an unexpired offer starts the local timer, durationHours from
-        // now. Later parses with the same id keep that deadline.
+        // Only the first parse of an unexpired offer starts the local timer, durationHours plus
+        // durationMinutes from now. Later parses with the same id keep that deadline.
         if (!HasAlreadySeenOffer && endDate > DateTime.UtcNow)
         {
             HasAlreadySeenOffer = true;
-            LocalEndDateUTC = DateTime.UtcNow.AddHours(durationHours);
+            LocalEndDateUTC = DateTime.UtcNow.AddHours(durationHours).AddMinutes(durationMinutes);
         }
         // Succeeds only while time remains on the local deadline.
         return SecondsLeft > 0;
